On the multiplayer game-select screen, left and right only change a value when the button is let go, and holding them does nothing. Getting to a value far down a mode's option list takes one full press and release for every entry. Holding a direction should behave the way players expect from a menu: the value changes as soon as left or right is pushed, and keeps stepping at a steady pace while it is held.

A direction that is already held when the screen slides in should not change anything until it has been let go. Everything else stays as it is: up, down, A and B still act on release, and wrapping works the same.

Right now `updateControlInput` treats every input as a release edge. Each check compares the current `GamePadState` with `previousState`. The d-pad counts when it goes from Pressed to Released. The stick counts when its axis returns to exactly 0 after having been above or below 0. That gives one action per gesture, which suits A, B and moving between the three rows. It works badly for the left and right checks that cycle values. A player who wants the fifth option of a mode must press and release four times. Holding the d-pad to the right does nothing at all until the button is let go, and then the value moves by exactly one.

The left and right handling is also two near-identical copies of the same switch. Each one decrements or increments the index of the selected row, wraps it at the ends, and, for the game-mode row, copies the index to `indexOfOptionTitle` and resets `indexOfOption` to 0. Any change to how a value steps would have to be made twice. The stepping has to be called from more than one place once it can repeat, so I am pulling it into one private method that takes a step of -1 or 1. A small wrap helper goes with it. It keeps the current rule exactly: below 0 goes to `count - 1`, and above `count - 1` goes to 0. The comments that sit in the switches today move with that code. This includes the note that option titles follow the game-mode order and the note that the option row wraps within the current mode's own list.

For repeating, the screen needs to know which horizontal direction is held and for how long. `updateControlInput` gets no game time. The existing transitions already measure time in update calls (`transitionTime` is 30 calls), so I count calls the same way. Two protected settings sit next to the transition settings: a delay before repeating starts, set to 30 calls, and an interval between repeats, set to 6 calls. Two private fields hold the current held direction (-1, 0 or 1) and the number of calls it has been held.

A new private method reads the held direction from the d-pad state and the stick X value. Left counts when `DPad.Left` is Pressed or X is below 0, and right likewise. If both or neither are pushed, the result is 0. I keep "any non-zero stick value" as the test and do not add a threshold. The vertical checks already treat any non-zero previous Y as a push, so a small nudge that moves a step today still moves one.

The update logic has three branches. When the direction differs from the stored one, it is a fresh push, a release, or a switch straight from one side to the other. That branch stores the new direction, sets the count to 0, and steps once if the new direction is not 0. When the direction is unchanged and not 0, the count goes up by one. Once it reaches the delay, the value steps whenever `(heldFrames - repeatDelay)` is a multiple of the interval. The interval goes through `Math.Max(1, …)`, so a subclass that sets it to 0 cannot cause a division by zero. Because the settings are protected, a subclass can tune them the same way it can tune `transitionTime`.

Here is an example with invented content. "Guvnor" has four options, "5", "10", "15" and "20", and the Option row is selected at index 0. With the current lines, holding right for the push and 36 further updates and then releasing moves the index once, to 1 ("10"). With the new lines, the push itself moves to index 1. Update 30 of the hold moves to 2 and update 36 moves to 3, so "20" is showing before the player lets go, and the release does nothing. Holding longer, update 42 wraps to index 0 by the same rule as before, and update 48 moves to 1.

Acting on the push instead of the release is a real change for left and right. It is the point of the task, and it is needed for repeating to feel right: a repeat that only starts after the first step has already waited for a release makes no sense. To avoid a double step, the old release-based left and right blocks go away completely. If they stayed, the release after a push would step the value a second time. The stick's horizontal release check also goes, so `previousState.ThumbSticks.Left.X` is simply no longer read. A side effect I consider an improvement concerns a diagonal stick flick. Today the up or down row change runs before the value change in the same update, so a released up-right flick changes the value of the row the cursor has just moved to. Now the value steps when the stick is pushed, while the cursor is still on the old row, and the row moves on release.

Up, down, A and B are untouched. A still fires on release and still hands the mode, scene and option to the manager through the same switch. B still sets the direction flag to backward before asking for the main menu. The comment above `previousState = controllingGamePadIn` is still true, because those checks still need the stored frame. The summary comment on `updateControlInput` currently says that every check compares against `previousState` and fires on release. That becomes false, so I rewrite it to cover both behaviours. The header comment at the top of the file gets a short mention of held stepping in the same way.

The case that needs care is arrival. The player may still be holding right from whatever led to this screen, or may hold it while the screen slides in. Without special handling, the first call after the screen becomes active would see direction 1 against a stored 0 and step at once. It could also pick up a stale count left over from an earlier visit. So I add a flag that makes input wait for a neutral direction. `updateTransitionOn` sets it at the moment it snaps into place and sets `userActive`. While the flag is set, the input code keeps the stored direction in line with the actual direction and the count at 0, and it clears the flag as soon as the direction reads 0. The next push after that is a normal fresh push. `parseMenuText` resets the direction and the count and sets the flag as well, next to where it already resets the indices and the selected row. A screen whose content is reloaded therefore starts from a clean state.

I do not reset anything in `updateTransitionOff` or in the A and B branches. Input is probably not routed to the screen while it is leaving. In any case the neutral wait applied on the next arrival covers whatever state was left behind. An exit started by A while right is held therefore cannot leak a repeat into the next visit.

I also considered measuring the hold from `previousState` alone, treating "pressed now and pressed before" as held. That would still need a counter for the delay and the interval, and it would keep the left and right logic split across the d-pad and stick edge tests. One held-direction value makes the d-pad and the stick behave the same way. It also turns pushing both sides at once into "neither", which is safer than letting both step in one update.

A test should pin down the following. A single update with right pressed steps the selected row once. Holding for 29 more updates adds nothing. The 30th held update and every 6th after it step again. Releasing and pushing again steps immediately. Switching from left straight to right steps right on that update. After the screen finishes sliding in with right held, nothing changes until a neutral state has been seen. Changing the game mode with a held direction must still reset `indexOfOption` to 0 and keep `indexOfOptionTitle` equal to `indexOfGameMode`.

@@ -3,7 +3,8 @@
  * moves on to player selection. setContent runs parseMenuText, which splits the tagged menu
  * strings into parallel value and position lists, with options grouped under each game-mode name.
  * updateControlInput moves the cursor between the three rows and cycles the chosen value in each
- * row. drawScreen shows only the current value of each row, centred on the background, with the
+ * row, stepping once when left or right is pushed and repeating while it is held. drawScreen
+ * shows only the current value of each row, centred on the background, with the
  * active row in the selection colour. Pressing A hands the chosen mode, scene and option to the
  * MenuManager, pressing B returns to the main menu, and the transition methods slide the screen in
  * or out.
@@ -41,6 +42,32 @@
         bool transitionDirectionForward = true;
         #endregion
 
+        #region value repeat
+        /// <summary>
+        /// Update calls a left or right direction must be held, after the step taken on the push
+        /// itself, before the value starts repeating.
+        /// </summary>
+        protected int repeatDelay = 30;
+        /// <summary>
+        /// Update calls between repeated steps once repeatDelay has passed; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        protected int repeatInterval = 6;
+        /// <summary>
+        /// -1 while left is held, 1 while right is held, 0 when neither or both are.
+        /// </summary>
+        int heldDirection;
+        /// <summary>
+        /// Update calls the current direction has been held for since it was pushed.
+        /// </summary>
+        int heldFrames;
+        /// <summary>
+        /// While true, held directions step nothing; it clears once both directions read as let
+        /// go, so a direction held while the screen arrives cannot change a value.
+        /// </summary>
+        bool ignoreHeldDirection = true;
+        #endregion
+
         #region variables
         /// <summary>
         /// Rows the cursor moves between; their int values 0 to 2 are used directly by the up/down
@@ -125,6 +152,9 @@
                 // The screen is reported finished and marked userActive only after the snap.
                 finishedTransitionOn = true;
                 userActive = true;
+                // A direction still held from the previous screen must be let go before it can
+                // step a value here.
+                ignoreHeldDirection = true;
             }
         }
         /// <summary>
@@ -183,9 +213,10 @@
 
         #region state methods
         /// <summary>
-        /// Every check compares against previousState, so an action fires once, on the update where
-        /// a button is released, not while it is held. Stick moves count when an axis returns to
-        /// exactly 0 after being pushed, so one flick moves one step.
+        /// A, B, up and down compare against previousState, so each fires once, on the update where
+        /// a button is released, not while it is held; a vertical stick move counts when the axis
+        /// returns to exactly 0 after being pushed. Left and right instead act on the push itself
+        /// and repeat while held, so a long option list can be scrolled without a press per step.
         /// </summary>
         public override void updateControlInput(GamePadState controllingGamePadIn)
         {
@@ -263,88 +294,119 @@
                 currentSelectedMenu = (selectedMenu)target;
             }
 
-            if (controllingGamePadIn.DPad.Left == ButtonState.Released && previousState.DPad.Left == ButtonState.Pressed ||
-                controllingGamePadIn.ThumbSticks.Left.X == 0 && previousState.ThumbSticks.Left.X < 0)
-            {
-                switch(currentSelectedMenu)
-                {
-                    case selectedMenu.GameMode:
-                        indexOfGameMode--;
-
-                        if (indexOfGameMode < 0)
-                        {
-                            // Example: with four game modes, Left at index 0 goes to -1 and wraps
-                            // to 3.
-                            indexOfGameMode = gameModes.Count - 1;
-                        }
-
-                        // The option title uses the same index as the game mode, so OptionTitle
-                        // entries must be listed in the same order as the GameMode entries.
-                        indexOfOptionTitle = indexOfGameMode;
-                        indexOfOption = 0;
-                        break;
-                    case selectedMenu.Scene:
-                        indexOfScene--;
-
-                        if (indexOfScene < 0)
-                        {
-                            indexOfScene = scenes.Count - 1;
-                        }
-                        break;
-                    case selectedMenu.Option:
-                        indexOfOption--;
-
-                        if (indexOfOption < 0)
-                        {
-                            // Wraps within the current game mode's own option list, whose length
-                            // can differ from mode to mode.
-                            indexOfOption = options[gameModes[indexOfGameMode]].Count - 1;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (controllingGamePadIn.DPad.Right == ButtonState.Released && previousState.DPad.Right == ButtonState.Pressed ||
-                controllingGamePadIn.ThumbSticks.Left.X == 0 && previousState.ThumbSticks.Left.X > 0)
-            {
-                switch (currentSelectedMenu)
-                {
-                    case selectedMenu.GameMode:
-                        indexOfGameMode++;
-
-                        if (indexOfGameMode > gameModes.Count - 1)
-                        {
-                            indexOfGameMode = 0;
-                        }
-
-                        indexOfOptionTitle = indexOfGameMode;
-                        indexOfOption = 0;
-                        break;
-                    case selectedMenu.Scene:
-                        indexOfScene++;
-
-                        if (indexOfScene > scenes.Count - 1)
-                        {
-                            indexOfScene = 0;
-                        }
-                        break;
-                    case selectedMenu.Option:
-                        indexOfOption++;
-
-                        if (indexOfOption > options[gameModes[indexOfGameMode]].Count - 1)
-                        {
-                            indexOfOption = 0;
-                        }
-                        break;
-                    default:
-                        break;
+            // Left and right step the value on the update where the direction is first pushed,
+            // then again every repeatInterval updates once it has been held for repeatDelay.
+            int direction = getHeldDirection(controllingGamePadIn);
+
+            if (ignoreHeldDirection)
+            {
+                // Nothing steps until both directions have been let go once.
+                if (direction == 0)
+                {
+                    ignoreHeldDirection = false;
+                }
+
+                heldDirection = direction;
+                heldFrames = 0;
+            }
+            else if (direction != heldDirection)
+            {
+                // A fresh push, a release, or a switch straight from one side to the other
+                // restarts the hold count; only a push steps the value.
+                heldDirection = direction;
+                heldFrames = 0;
+
+                if (direction != 0)
+                {
+                    cycleSelectedValue(direction);
+                }
+            }
+            else if (direction != 0)
+            {
+                heldFrames++;
+
+                // Example: with repeatDelay 30 and repeatInterval 6 the value steps on the push,
+                // then after 30, 36, 42 ... held updates.
+                if (heldFrames >= repeatDelay && (heldFrames - repeatDelay) % Math.Max(1, repeatInterval) == 0)
+                {
+                    cycleSelectedValue(direction);
                 }
             }
 
             // Stored last so the next call can detect release edges against this frame.
             previousState = controllingGamePadIn;
+        }
+
+        /// <summary>
+        /// -1 while left is pushed on the d-pad or left stick, 1 while right is, and 0 when
+        /// neither or both are. Any non-zero stick X counts as a push, just as any non-zero
+        /// previous stick Y counts for the up and down checks.
+        /// </summary>
+        private int getHeldDirection(GamePadState gamePadIn)
+        {
+            bool left = gamePadIn.DPad.Left == ButtonState.Pressed || gamePadIn.ThumbSticks.Left.X < 0;
+            bool right = gamePadIn.DPad.Right == ButtonState.Pressed || gamePadIn.ThumbSticks.Left.X > 0;
+
+            if (left && !right)
+            {
+                return -1;
+            }
+
+            if (right && !left)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the value of the selected row one entry left (step -1) or right (step 1),
+        /// wrapping at either end of that row's list.
+        /// </summary>
+        private void cycleSelectedValue(int step)
+        {
+            switch (currentSelectedMenu)
+            {
+                case selectedMenu.GameMode:
+                    indexOfGameMode = wrapIndex(indexOfGameMode + step, gameModes.Count);
+
+                    // The option title uses the same index as the game mode, so OptionTitle
+                    // entries must be listed in the same order as the GameMode entries.
+                    indexOfOptionTitle = indexOfGameMode;
+                    indexOfOption = 0;
+                    break;
+                case selectedMenu.Scene:
+                    indexOfScene = wrapIndex(indexOfScene + step, scenes.Count);
+                    break;
+                case selectedMenu.Option:
+                    // Wraps within the current game mode's own option list, whose length can
+                    // differ from mode to mode.
+                    indexOfOption = wrapIndex(indexOfOption + step, options[gameModes[indexOfGameMode]].Count);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an index that has moved one past either end of a list of the given length back
+        /// to the other end. Example: with four game modes, stepping left from index 0 gives -1,
+        /// which wraps to 3.
+        /// </summary>
+        private int wrapIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return count - 1;
+            }
+
+            if (index > count - 1)
+            {
+                return 0;
+            }
+
+            return index;
         }
         #endregion
 
@@ -485,6 +547,12 @@
             indexOfScene = 0;
 
             currentSelectedMenu = selectedMenu.GameMode;
+
+            // Fresh content starts with no direction held and waits for a neutral pad before any
+            // held direction can step a value.
+            heldDirection = 0;
+            heldFrames = 0;
+            ignoreHeldDirection = true;
         }      
         #endregion
     }
